The mapper insists that every mapped property carry exactly the name of its table column. A class cannot be mapped onto a table whose columns follow another naming style (for example user_id for a property UserId). Reads fail because the column is not found under the property's name, and inserts and updates fail on an unknown column. Callers are left renaming their properties to match the table. I want an opt-in way to declare, on a single property, which column it maps to. Classes that do not use it must behave exactly as they do today.

Right now the mapping from property to column is implicit, and it shows up in several places. SelectModel reads each row by calling reader.GetOrdinal(p.Name). Insert builds its column list from "[" + p.Name + "]". Save builds each SET pair, and its WHERE on the key, from p.Name and key.Name. The single-id overloads of GetModel and DeleteModel, the id-list DeleteModel, and SelectModel's default ORDER BY all take Key<T>().Name as the key column. None of these places can see anything except the property name, so the property name and the column name have to match.

Take a class Leave with properties ID, UserId and Days, stored in a table whose second column is user_id. Today SelectModel<Leave> runs SELECT * and then calls GetOrdinal("UserId"). That throws, because the result set has a column user_id and nothing called UserId. Insert produces INSERT INTO [Leave] ([UserId], [Days]) VALUES (@0, @1), and the server rejects the unknown column. Save fails the same way. The only way out today is to rename the property, and other code that reads the model probably relies on that name.

What I want is to state the column name on the property itself. I'll add a small attribute, DbColumnAttribute, that takes the column name in its constructor. A private static helper Column(PropertyInfo) returns the attribute's Name when the attribute is present and p.Name when it is not. Every place listed above then asks Column(...) rather than reading .Name directly. So the rule "column is the property name unless declared otherwise" lives in one spot instead of being repeated eight times.

I considered a naming convention instead, such as turning PascalCase into snake_case automatically. That would change the mapping of every class that exists today, including Organization and UserInfo, whose columns match their property names now. An opt-in attribute leaves all unmarked properties exactly as they are. I also considered adding a second, optional column list to Insert and Save. That would only cover writes and would leave SelectModel failing on the read side. An attribute on the property covers reads, writes, ordering and key lookups together.

The key is still identified by property name: Key<T>() keeps looking for the property called ID in any letter case, and its "First throws" comment stays true. What can now change is the key's column. An ID property marked [DbColumn("leave_id")] gives GetModel<Leave>(5) the filter "[leave_id] = @0". DeleteModel<Leave>(5) and DeleteModel<Leave>("1, 2,3") target [leave_id] as well, the latter still as IN (1,2,3) with the same int.Parse checks. I'll add a sentence to the comment on Key saying this, so nobody assumes the attribute moves the key to another property.

Ordering needs some care. SelectModel currently puts orderField straight into the brackets, and callers pass names like "Sorting" there. For Organization that is both the property and the column. I'll route it through a second helper, OrderColumn<T>. An empty orderField gives the key's column, which is today's behaviour whenever the key is not renamed. An orderField that exactly (ordinally) matches a property name gives that property's column. Any other text passes through unchanged. For every existing caller the result is the same: "Sorting" matches the property Sorting, which has no attribute, so Column returns "Sorting" and the ORDER BY reads [Sorting] ASC as before. With Leave, orderField "UserId" becomes [user_id], and orderField "user_id" matches no property and stays [user_id]. Both work. The DESC/ASC handling is untouched, and only the exact text DESC sorts descending.

I use exact comparison on purpose. If I matched case-insensitively, a caller passing "sorting" would see the bracketed text change to "Sorting". That is harmless on MySQL, but it is still a difference nobody asked for. Exact matching keeps the text byte for byte the same for any orderField that names no attributed property.

The where strings that callers pass to SelectModel, GetModel and DeleteModelOfWhere are raw SQL. The attribute does not rewrite them, so they must keep using column names, for example "[user_id] = @0" rather than "[UserId] = @0". Parsing caller SQL to swap names would be fragile and is outside this job. I'll say so in a comment above the where handling in SelectModel, and in the attribute's own documentation.

SelectModel's read loop changes to GetOrdinal(Column(p)). The comment there currently says each property needs a column "of the same name". That becomes false, so I'll reword it to say each property needs its mapped column in the result. The NULL-skip behaviour and Convert.ChangeType stay as they are. Insert's column list switches to Column(p), and its parameter numbering @0..@n-1 is unchanged because it is positional over the same props array. In Save, both the SET pairs and the WHERE key go through Column. The @n numbering for the key is unchanged. For Leave with UserId mapped to user_id, the statement becomes UPDATE [Leave] SET [user_id] = @0, [Days] = @1 WHERE [ID] = @2.

The file's header comment says each public instance property is a column. I'll add a sentence there naming the attribute as the way to map a property to a differently named column, so the header still describes the mapping correctly. The table name is still the class name. I'm not adding a table attribute, because nothing in this class needs one and it would be a separate change.

On edge cases: an attribute with a null or empty name would produce "[]" and fail only later at the server. The constructor will throw ArgumentException instead, which puts the error at the attribute declaration. AllowMultiple is false, so Attribute.GetCustomAttribute cannot meet two instances on one property and raise an ambiguity error. Two properties mapped to the same column, or an attribute name that collides with another property's own name, would list that column twice in Insert and Save and be rejected by the server. That is a modelling mistake, and I'll leave it to the server rather than add a check here. GetCustomAttribute on a PropertyInfo also looks at inherited declarations, so an override that does not repeat the attribute still maps to the base class's column.

CountRows, DbEncode, Command and the paging arithmetic do not touch property names and need no change. DbModelList.Number is still filled by the same COUNT(*). All the calls in the rest of the program compile as before. They use unmarked classes and pass column names in their where strings, so they get exactly the SQL they get today.

A test should pin down several things. First, a class without any attribute produces unchanged SQL from Insert, Save, SelectModel, both DeleteModel overloads and GetModel by id. Second, a class with UserId mapped to user_id reads that column into UserId, inserts [user_id], and updates [user_id] with the key on the last parameter. Third, a renamed key is used by GetModel(int), DeleteModel(int), DeleteModel(string) and the default ORDER BY. Fourth, orderField given as the property name and as the column name both order by [user_id]. Finally, [DbColumn("")] throws at the point where the attribute is constructed.

@@ -1,6 +1,7 @@
 /*
  * Maps plain classes onto MySQL tables by reflection: the class name is the table, each public
  * instance property a column, and the property named ID in any letter case the auto-increment key.
+ * A property maps to the column of its own name unless a DbColumn attribute on it names another.
  * One DbORM owns one open connection for its lifetime, so callers wrap it in a using block. Every
  * method builds SQL with bracket-quoted names, passes values as positional parameters through
  * Command, and for reads copies each row into a new instance property by property.
@@ -28,6 +29,28 @@
     }
 
     /// <summary>
+    /// 指定属性对应的列名，用于属性名与列名不同的情况
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public class DbColumnAttribute : Attribute
+    {
+        public DbColumnAttribute(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Column name must not be empty.", "name");
+            }
+            Name = name;
+        }
+
+        /// <summary>
+        /// The column read and written for the property in place of its own name. Where clauses
+        /// passed by callers are raw SQL and must still use this column name.
+        /// </summary>
+        public string Name { get; private set; }
+    }
+
+    /// <summary>
     /// 简单的对象关系映射：类名为表名，属性名为列名，ID（或id）为自增主键
     /// </summary>
     public class DbORM : IDisposable
@@ -56,7 +79,28 @@
         private static PropertyInfo Key<T>()
         {
             // First throws when the type has no such property, so every mapped class needs one.
+            // The key is found by property name; a DbColumn on it changes only its column.
             return Props<T>().First(p => p.Name.Equals("ID", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string Column(PropertyInfo p)
+        {
+            // A property marked with DbColumn maps to the named column; any other property maps
+            // to the column of its own name.
+            DbColumnAttribute attr = (DbColumnAttribute)Attribute.GetCustomAttribute(p, typeof(DbColumnAttribute));
+            return attr != null ? attr.Name : p.Name;
+        }
+
+        private static string OrderColumn<T>(string orderField)
+        {
+            // With no orderField the key column orders the rows. A field that is exactly the name
+            // of a property becomes that property's column; any other text is taken as a column.
+            if (string.IsNullOrEmpty(orderField))
+            {
+                return Column(Key<T>());
+            }
+            PropertyInfo p = Props<T>().FirstOrDefault(x => x.Name == orderField);
+            return p != null ? Column(p) : orderField;
         }
 
         private static string Where(string where)
@@ -86,7 +130,7 @@
 
         public T GetModel<T>(int id)
         {
-            return GetModel<T>("[" + Key<T>().Name + "] = @0", id);
+            return GetModel<T>("[" + Column(Key<T>()) + "] = @0", id);
         }
 
         public T GetModel<T>()
@@ -117,9 +161,10 @@
             {
                 page = 1;
             }
-            // With no orderField the key column orders the rows; only the exact text DESC sorts
+            // The where text is used as written, so it names columns, not properties. With no
+            // orderField the key column orders the rows; only the exact text DESC sorts
             // descending, anything else, desc included, sorts ascending.
-            string order = " ORDER BY [" + (string.IsNullOrEmpty(orderField) ? Key<T>().Name : orderField) + "] " + (orderDir == "DESC" ? "DESC" : "ASC");
+            string order = " ORDER BY [" + OrderColumn<T>(orderField) + "] " + (orderDir == "DESC" ? "DESC" : "ASC");
             // Offset is computed in long: page 3 with pageSize 20 gives LIMIT 40, 20.
             string limit = " LIMIT " + ((long)(page - 1) * pageSize) + ", " + pageSize;
             PropertyInfo[] props = Props<T>();
@@ -131,10 +176,10 @@
                     T model = Activator.CreateInstance<T>();
                     foreach (PropertyInfo p in props)
                     {
-                        // Each property needs a column of the same name in the result or
-                        // GetOrdinal throws; NULL columns are skipped, so the property keeps its
+                        // Each property needs its mapped column in the result or GetOrdinal
+                        // throws; NULL columns are skipped, so the property keeps its
                         // initializer value.
-                        int i = reader.GetOrdinal(p.Name);
+                        int i = reader.GetOrdinal(Column(p));
                         if (!reader.IsDBNull(i))
                         {
                             // Converts the column value to the property type, for example a
@@ -155,7 +200,7 @@
         {
             PropertyInfo key = Key<T>();
             PropertyInfo[] props = Props<T>().Where(p => p != key).ToArray();
-            string sql = "INSERT INTO [" + typeof(T).Name + "] (" + string.Join(", ", props.Select(p => "[" + p.Name + "]"))
+            string sql = "INSERT INTO [" + typeof(T).Name + "] (" + string.Join(", ", props.Select(p => "[" + Column(p) + "]"))
                 + ") VALUES (" + string.Join(", ", props.Select((p, i) => "@" + i)) + ")";
             using (MySqlCommand cmd = Command(sql, props.Select(p => p.GetValue(model)).ToArray()))
             {
@@ -173,15 +218,16 @@
             PropertyInfo[] props = Props<T>().Where(p => p != key).ToArray();
             // Non-key values take @0 to @n-1 and the key takes @n: with three non-key properties
             // the WHERE uses @3. Every non-key property is written, so a model should be loaded
-            // before saving or its unset fields overwrite the row.
-            string sql = "UPDATE [" + typeof(T).Name + "] SET " + string.Join(", ", props.Select((p, i) => "[" + p.Name + "] = @" + i))
-                + " WHERE [" + key.Name + "] = @" + props.Length;
+            // before saving or its unset fields overwrite the row. Each property, the key
+            // included, is written and matched under its mapped column.
+            string sql = "UPDATE [" + typeof(T).Name + "] SET " + string.Join(", ", props.Select((p, i) => "[" + Column(p) + "] = @" + i))
+                + " WHERE [" + Column(key) + "] = @" + props.Length;
             Execute(sql, props.Select(p => p.GetValue(model)).Concat(new[] { key.GetValue(model) }).ToArray());
         }
 
         public void DeleteModel<T>(int id)
         {
-            DeleteModelOfWhere<T>("[" + Key<T>().Name + "] = @0", id);
+            DeleteModelOfWhere<T>("[" + Column(Key<T>()) + "] = @0", id);
         }
 
         /// <summary>
@@ -192,7 +238,7 @@
             // Each piece is trimmed and parsed as int before any SQL runs, so "1, 2,3" becomes IN
             // (1,2,3), and an empty or non-numeric piece throws FormatException with nothing
             // deleted.
-            DeleteModelOfWhere<T>("[" + Key<T>().Name + "] IN (" + string.Join(",", ids.Split(',').Select(s => int.Parse(s.Trim()))) + ")");
+            DeleteModelOfWhere<T>("[" + Column(Key<T>()) + "] IN (" + string.Join(",", ids.Split(',').Select(s => int.Parse(s.Trim()))) + ")");
         }
 
         public void DeleteModelOfWhere<T>(string where, params object[] args)
